Recipes imported from a Food Network Recipe Manager file keep only their first picture, even when more are listed, so users silently lose photos. Import every listed picture in its listed order. An empty picture list, or an entry without a file name, should no longer make the import fail.

Inside the images block, the code takes a single image child with Element("image"), reads its fileName attribute and passes the result to AddPhoto once. Element returns only the first match, so any further image children are never looked at. Nothing tells the user that they were skipped. The method name AddPhoto suggests that a recipe can hold several photos, though I should still check that repeated calls append and do not replace.

The simplest approach is to loop over Elements("image") and keep the existing lookup and null check for each one. Gathering all the names first and handing a list to ConvertPhoto would change that helper for no gain, since it already converts one name at a time. Going through the elements in document order also means that the picture imported today is still added first.

The loop makes a missing fileName more of a concern. At present only the first entry can throw on it, but reading every entry with .Value would break a recipe whose second entry has no name, and that recipe imports today. I therefore read the attribute through GetAttributeValueOrEmptyString. ConvertPhoto should answer an empty name with null, and the null check then skips that entry. The header comment speaks of the first image, so it has to change too. The import page passes ImportFromFileStream as a method group, and its signature is not affected.

Take an images element listing front.jpg and slice.jpg, both in the archive and readable. Today the recipe gets front.jpg alone; with the loop it gets front.jpg and then slice.jpg. With an images element that has no children, Element("image") is null today and the Attribute call throws a NullReferenceException; the loop simply runs zero times and the recipe arrives without photos. A test should pin down both cases, plus a nameless entry between two good ones, which should give two photos in order. If the same file is listed twice it is added twice, and I leave that as the file states it.

@@ -2,7 +2,7 @@
  * Opens the stream as a zip archive, finds each entry named recipe.fnml in any folder, parses it
  * as XML and lazily yields one Recipe per recipe element under the root's recipes element,
  * dropping those whose converted title is empty. ConvertToRecipe maps child elements onto Recipe
- * properties through small helpers for servings, times and ingredients. It then looks up the first
+ * properties through small helpers for servings, times and ingredients. It then looks up each listed
  * image by scanning the same ZipFile again by file name. Being an iterator, the method opens the
  * archive only when enumeration starts and closes it when enumeration ends or is abandoned, so
  * fileStream must stay readable until then.
@@ -137,14 +137,18 @@
             // Photo
             if (element.Element("images") != null)
             {
-                // Only the first image element's fileName attribute is used, and an images element
-                // without one throws. ConvertPhoto is async, and its result comes back through
+                // Photos are added in document order. An image element without a fileName attribute
+                // gives an empty name, for which ConvertPhoto returns null, so it is skipped.
+                // ConvertPhoto is async, and its result comes back through
                 // FileImporter.RunSyncOrAsyncForImport.
-                var image = FileImporter.RunSyncOrAsyncForImport(()=>ConvertPhoto(element.Element("images")
-                                                                .Element("image").Attribute("fileName").Value, zf));
-                if (image != null)
+                foreach (var imageElement in element.Element("images").Elements("image"))
                 {
-                    recipe.AddPhoto(image);
+                    var fileName = GetAttributeValueOrEmptyString(imageElement.Attribute("fileName"));
+                    var image = FileImporter.RunSyncOrAsyncForImport(() => ConvertPhoto(fileName, zf));
+                    if (image != null)
+                    {
+                        recipe.AddPhoto(image);
+                    }
                 }
             }
 
